Every scene built for the start and the tests is the same: a 1280 x 720 screen, the enemy and the checkpoint at fixed spots, and a player with a pistol, rifle and shotgun. A test that wants a portrait screen, a checkpoint somewhere else from the first frame, or a player with a sniper or no weapon at all has to change the scene by hand after building it. Some of these values are read during Awake, so changing them afterwards is not the same. Building should accept these choices up front. Calling it with no arguments should still give today's scene, and bad choices should be refused before the old scene is cleared.

Build sets up the whole scene from fixed values. The screen size is fixed at Screen.SetResolution(1280, 720, false). The enemy sits at (0, 0, 10) and the checkpoint at (20, 0, -5). The player's weapon list comes from an inline array of Pistol, Rifle and Shotgun, and each entry becomes a PropertiesWeapon child named after its kind. Nothing a caller passes reaches any of these. The start and the tests both call Build() with no arguments, so they always get this one layout.

For some of these values, changing them after Build is a poor substitute. The resolution is set before the camera and the HUD are made, and the comment says the camera's projection reads it. The weapons are wired into PlWeapLst.PW inside Make's wire step, which runs before the Player object's Awake. A test that swapped PW afterwards would get a component that had already woken with a different list. Moving the checkpoint after Build is possible, and the program already does it, but then the first frame the arrows see is the old spot. So the choice belongs at build time.

I will add a nested Settings class to GameScene. A fresh Settings holds exactly today's values: Width 1280, Height 720, EnemyAt (0, 0, 10), CheckpointAt (20, 0, -5), and WeaponKinds Pistol, Rifle, Shotgun. Build becomes Build(Settings settings = null), and a null argument is replaced with a new Settings. Because the parameter is optional, every existing GameScene.Build() call still compiles and builds exactly what it builds now. That matters because the tests compare sprite names and arrow counts against this scene.

I considered other shapes. One was a long list of optional parameters, such as Build(int width = 1280, …, WeaponsKinds[] weapons = null). A weapon array cannot have a non-null default, and five positional options would be hard to read at the call site. An overload per concern would multiply quickly. A settings object with field initializers lets a test write new GameScene.Settings { Width = 720, Height = 1280 } and leave the rest alone. It also fits the file's habit of plain public fields.

The Settings class goes at the bottom of GameScene, after Build. That way the list of scene objects at the top stays as it is. I will also store the settings on the scene in a public Setup field. A test can then read back what it asked for, for example to work out the expected screen-edge position of an arrow from Setup.Width instead of repeating the number. The stored object is the caller's own instance, not a copy. A caller who changes it after Build only changes what Setup reports, not the scene. I accept that, since the fields are plain data.

Validation has to come before EngineHost.Reset(). Reset clears the scene, the assets and the clock. If a bad argument were found after that, the caller would lose the previous scene and get an exception. So the checks go first, and each one throws ArgumentException, which the file can use because System is already imported. A width or height of zero or less is refused, and the message shows the size given, for example "not 0 x 720". A null WeaponKinds is refused. An empty array is allowed, and it means an unarmed player whose PW is an empty array. Whether PlWeapLst behaves well with no weapons still has to be checked, but it is probably a case tests want to reach.

Duplicate kinds are the one real trap in the weapons list. Each kind becomes a child named kind.ToString(). Listing Rifle twice would give two children both named "Rifle" and two PW entries of one Type, and GetWeaponByKind would then probably return whichever it meets first. I will refuse that by comparing WeaponKinds.Distinct().Count() with WeaponKinds.Length. System.Linq is already imported for Append and Select, so no new import is needed.

The positions need no checks, because any Vector3 is a valid place. Putting the enemy and the checkpoint on the same spot is allowed too. The arrow and crosshair jobs will then point at one place from two objects, which a test may even want.

The weapon comment currently says "Sniper gets none", which stops being a fixed fact. It becomes: one weapon object per listed kind, in the listed order, and a kind left out, as Sniper is by default, gets none. The Select still runs inside the wire lambda, so the children are still made before the Player's Awake. The lambda captures settings, but Make calls wire at once, so nothing is read late. The class summary also gains a clause saying Build works from given settings or from the start's own values. A short comment above Build spells out what the defaults mean.

Take Build() as an example. Today it sets a 1280 x 720 screen, puts the enemy at (0, 0, 10) and the checkpoint at (20, 0, -5), and gives PW three entries named Pistol, Rifle and Shotgun. Afterwards it does exactly the same, and Setup holds a Settings with those values.

Now take Build(new GameScene.Settings { Width = 720, Height = 1280, WeaponKinds = new[] { WeaponsKinds.Sniper } }). Today this cannot be expressed at all. Afterwards the screen is portrait, the enemy and checkpoint are where they always were, and PW has one entry, a child named "Sniper". GetWeaponByKind(WeaponsKinds.Rifle) probably then finds nothing. With WeaponKinds = { Rifle, Rifle }, Build throws "Each weapon kind may be listed once." before Reset runs, so the scene from the last Build is left as it was.

Tests should pin down four things. First, that Build() and Build(new Settings()) give the same weapon names, positions and screen size. Second, that a custom size reaches Screen and Setup. Third, that a custom checkpoint position is where the checkpoint is on the first frame. Fourth, that zero sizes, a null weapon list and duplicate kinds each throw without clearing a scene that was built before.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Holds the built scene's objects so the jobs and tests can reach them; Build makes a new one on
-/// each call.
+/// each call, from the given settings or from the start's own values when none are given.
 /// </summary>
 public class GameScene
 {
@@ -23,6 +23,8 @@
     public TestAudio Audio;
     public Lags Lags;
     public ScriptForIOSBuild IOSBuild;
+    // The settings the scene was built from, so tests can read back what they asked for.
+    public Settings Setup;
 
     // A script on a new object that stays inactive while wire sets its fields, as a scene's values
     // are in place before Awake.
@@ -47,21 +49,33 @@
         return go.GetComponent<T>();
     }
 
-    public static GameScene Build()
+    // Without settings the scene is the start's: a 1280 x 720 screen, the enemy and the
+    // checkpoint at their usual spots, and a player with a pistol, rifle and shotgun.
+    public static GameScene Build(Settings settings = null)
     {
+        settings = settings ?? new Settings();
+        // Checked before Reset, so a bad call leaves the last built scene as it was.
+        if (settings.Width <= 0 || settings.Height <= 0)
+            throw new ArgumentException("The screen size must be positive, not " + settings.Width + " x " + settings.Height + ".", "settings");
+        if (settings.WeaponKinds == null)
+            throw new ArgumentException("The weapon kinds must be given; an empty list gives an unarmed player.", "settings");
+        // Each weapon is a child named after its kind, so a kind listed twice would give two
+        // weapons of one kind and two children of one name.
+        if (settings.WeaponKinds.Distinct().Count() != settings.WeaponKinds.Length)
+            throw new ArgumentException("Each weapon kind may be listed once.", "settings");
         // Clears the scene, assets and clock, so a second Build, as in the tests, starts from
         // nothing.
         EngineHost.Reset();
         // The camera's projection reads this screen size.
-        Screen.SetResolution(1280, 720, false);
-        GameScene s = new GameScene();
+        Screen.SetResolution(settings.Width, settings.Height, false);
+        GameScene s = new GameScene { Setup = settings };
         s.Cam = new GameObject("Main Camera", typeof(Camera)).GetComponent<Camera>();
         // The camera becomes the rig's child and its camTrans before the rig's Awake runs.
         Make<FreeLookCam>("FreeLookCameraRig", rig => { s.Cam.transform.SetParent(rig.transform); rig.camTrans = s.Cam.transform; });
         s.Enemy = new GameObject("Enemy") { tag = "AI" }.transform;
-        s.Enemy.position = new Vector3(0, 0, 10);
+        s.Enemy.position = settings.EnemyAt;
         s.Checkpoint = new GameObject("Checkpoint").transform;
-        s.Checkpoint.position = new Vector3(20, 0, -5);
+        s.Checkpoint.position = settings.CheckpointAt;
 
         // The panel is made active first so its Awake runs, then hidden on the next line, so the
         // game starts unpaused.
@@ -96,8 +110,9 @@
         // it out of the scene.
         EngineHost.AddAsset("Missions/Mission1", new GameObject("Mission1"));
 
-        // One weapon object per kind, each a child named after its kind; Sniper gets none.
-        s.Weapons = Make<PlWeapLst>("Player", w => w.PW = new[] { WeaponsKinds.Pistol, WeaponsKinds.Rifle, WeaponsKinds.Shotgun }
+        // One weapon object per listed kind, each a child named after its kind, in the listed
+        // order; a kind left out, as Sniper is by default, gets none.
+        s.Weapons = Make<PlWeapLst>("Player", w => w.PW = settings.WeaponKinds
             .Select(kind => { PropertiesWeapon p = Part<PropertiesWeapon>(kind.ToString(), w.transform); p.Type = kind; return p; }).ToArray());
 
         s.Tutorial = Make<TutorialAnimations>("TutorialHand", t =>
@@ -119,4 +134,18 @@
         Make<SpriteData>("SpriteData", d => d.Health = new Sprite { name = "health" });
         return s;
     }
+
+    /// <summary>
+    /// What Build may vary between scenes; a new Settings holds the values the start uses.
+    /// </summary>
+    public class Settings
+    {
+        // The screen size the camera's projection and the HUD read; both must be positive.
+        public int Width = 1280, Height = 720;
+        public Vector3 EnemyAt = new Vector3(0, 0, 10);
+        public Vector3 CheckpointAt = new Vector3(20, 0, -5);
+        // The kinds the player carries, one weapon object each, in this order; each kind at most
+        // once, and an empty list gives an unarmed player.
+        public WeaponsKinds[] WeaponKinds = { WeaponsKinds.Pistol, WeaponsKinds.Rifle, WeaponsKinds.Shotgun };
+    }
 }
